Selecting a piece of furniture in the apartment always brings it in front of every other piece, and nothing lets the player put it back. Touching a rug leaves it drawn over the chair until the chair is touched too, and that order is kept. We want an opt-in setting, off by default, under which tapping the already selected piece again sends it behind all the others and deselects it. Panning the camera from that piece must not count as a tap. With the setting on, pressing where pieces overlap should pick the one in front.

Selection is the only thing the player can do that changes the depth order of the pieces relative to each other, and it works in one direction. EngageWithFurniture sets the selected item's zOrder to -1 and calls ResortFurnitureDepth, and the comment there says this moves the piece to the end of the order. The summary on sortedFurniture says the list runs back to front and that an item's index becomes its zOrder and its depth. So every selection puts a piece on top of everything, even if the player only wanted to look at it or nudge it.

The gesture for the opposite move is free. When a press misses both markers, the code compares draggedFurniture with touched and only acts if they differ. Pressing the selected piece again therefore does nothing at all today. That is the natural place for sending it back: the first tap fetches the piece, the second one returns it.

Take a rug, a chair and a lamp at indices 0, 1 and 2. Tapping the rug gives chair 0, lamp 1, rug 2. A second tap under the present lines leaves exactly that, because touched equals draggedFurniture. To get the rug under the others, the player has to tap the chair and then the lamp. With the new behaviour the second tap gives rug 0, chair 1, lamp 2, so the other two keep their relative order.

For the reordering I considered a second special zOrder value alongside -1. I don't want it. The zOrder lives on the item, which is probably saved, and another magic number there is one more thing that could leak into stored data. The list itself is the authority on order, so taking the piece out, inserting it at index 0 and renumbering is enough. Nothing new is stored: the values are still plain indices.

The second tap can't act on the press itself. A press on a piece that misses the markers doesn't call camNav.DisableMovement, so the player can presumably pan the camera from there, and a pan that happens to start on the selected piece must not reshuffle the room. Deletion already has the right shape: the press only arms it and the release decides. I do the same with a flag and the screen position of the press.

To tell a tap from a pan I compare pointer travel with a fraction of the screen width, 0.02 by default, so it scales with the display. On a 1000 pixel wide screen that is 20 pixels. A press at (400, 300) released at (405, 304) has travelled about 6.4 pixels and counts as a tap. One released at (460, 300) has travelled 60 and does not. Under the present lines both leave the depth order alone.

Checking only at release would miss a pan that goes out and comes back to its starting point. The present chain has no branch for a button that is simply being held, so I add one that disarms the tap as soon as the pointer strays too far. The release check stays as well, since the pointer can still move between the last held frame and the release.

After sending a piece back I also deselect it. If it stayed selected at index 0, it would carry the markers while sitting underneath other pieces, and a press on the overlap would be ambiguous. Deselecting keeps a simple rule: the selected piece is always the front one. DisengageFurniture already does this job, and the header says a piece's position is written back when it is disengaged, so the position is kept as well.

That rule only helps if a press picks what the player sees on top. Today touched ends as the last hit checked, except that it sticks once it equals the selected piece. Physics.RaycastAll promises no order, so after the rug goes back, a press where the chair covers it could fetch the rug again. With the setting on, I keep whichever hit has the higher index in sortedFurniture. For the chair at 1 and the rug at 0, the chair wins whichever order the hits arrive in.

The comparison by index also takes care of hits that are not furniture. IndexOf returns -1 for null and for a piece outside the list, and -1 is never greater than what is already held, so such a hit can't replace a real piece. Under the present lines a last hit without a Furniture component leaves touched null unless the selected piece was already found. I leave that exactly as it is when the setting is off, because changing it for everyone would alter selection in rooms that never asked for this.

The armed flag must not outlive the selection. If the scene stops being focusable while the button is down, the first branch disengages the piece and the release branch isn't reached. Clearing the flag in DisengageFurniture, where draggedFurniture is set to null, covers this and any switch of selection that goes through that method. The release branch clears it too, before checking whether a piece is still selected, and the press branch needs a test that touched is not null, because two nulls also compare equal when the player taps empty space with nothing selected.

I leave presses on the mover marker out of this. They start a drag, and a small corrective drag of a few pixels would look just like a tap; sending the piece to the back after a fine adjustment would be maddening. The cost is that the second tap has to land on the piece beside the marker, so a piece that the marker covers completely can't be sent back by tapping. I accept that for an opt-in setting.

Compatibility rests on the default. I know that the program builds an Apartment with AddComponent and sets its fields one by one, so a new public field that starts false leaves that room as it is. The flag is then never armed, the scan uses the old condition, and both new release paths do nothing. The header comment lists the occasions on which depth is renumbered, so it has to gain this one, and the scan comment must say which rule applies when.

A test should pin the order after select and second tap with three pieces, including that the two untouched ones keep their relative order and that nothing is selected afterwards. It should also check that a pan beyond the limit, including one that returns to its start, changes nothing; that losing focus during the press leaves no tap pending; that overlapping pieces resolve to the front one for both hit orders; and that with the setting off a second tap still has no effect.

@@ -4,8 +4,10 @@
  * when the beatnik's dirtiness is critical. Scene activation events set the static activeApartment
  * and choose the normal or dirty state, and Update drives camera nudging, furniture input and the
  * cleaning check each frame. A piece's position is written back into the saved data when it is
- * disengaged, and depth order is kept in sortedFurniture, renumbered after each load, selection or
- * deletion. DirtySpot instances report through SpotCleaned until the remaining count reaches zero.
+ * disengaged, and depth order is kept in sortedFurniture, renumbered after each load, selection,
+ * send to back or deletion. Selecting a piece brings it to the front; with sendToBackOnSecondTap
+ * set, tapping the selected piece again puts it behind all the others. DirtySpot instances report
+ * through SpotCleaned until the remaining count reaches zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +57,26 @@
 	/// its z position.
 	/// </summary>
 	List<Furniture> sortedFurniture = new List<Furniture>();
+	/// <summary>
+	/// When set, a second tap on the selected piece sends it behind all the others and deselects
+	/// it, and a press where pieces overlap picks the one in front. When not set, a second tap does
+	/// nothing.
+	/// </summary>
+	public bool sendToBackOnSecondTap = false;
+	/// <summary>
+	/// Fraction of the screen width the pointer may travel during a press for it to still count as
+	/// a second tap; anything further is taken as a camera drag.
+	/// </summary>
+	public float tapTravel = 0.02f;
+	/// <summary>
+	/// Set when a press lands on the selected piece outside its markers. Cleared on release, when
+	/// the pointer travels too far, or when the piece is disengaged.
+	/// </summary>
+	bool secondTapArmed;
+	/// <summary>
+	/// Screen position of the press that set secondTapArmed.
+	/// </summary>
+	Vector3 secondTapStart;
 	public ApartmentWalkingBeatnik walkingBeatnik;
 
 	/// <summary>
@@ -348,7 +370,8 @@
 			Destroy(furnitureMover.GetComponent<TweenScale>());
 			Destroy(furnitureX.GetComponent<TweenScale>());
 			// zOrder -1 makes ResortFurnitureDepth move the selected piece to the end of the
-			// order.
+			// order. FrontFurniture relies on this: while a piece is selected it wins every
+			// overlap, so a second tap on it always finds it.
 			draggedFurniture.item.zOrder = -1;
 			ResortFurnitureDepth();
 		} else {
@@ -371,9 +394,11 @@
 			Furniture touched = null;
 			bool hitX = false;
 			bool hitMover = false;
-			// A hit on the X or mover marker takes precedence and stops the scan. Otherwise
-			// touched ends as the Furniture component of the last hit checked, or null if that
-			// object has none.
+			// A hit on the X or mover marker takes precedence and stops the scan. Otherwise, with
+			// sendToBackOnSecondTap set, touched ends as the frontmost piece hit, whatever order
+			// the hits come in. Without it, touched ends as the Furniture component of the last hit
+			// checked, or null if that object has none, except that the selected piece is kept once
+			// it has been found.
 			foreach (var hit in hits) {
 				if (hit.collider.gameObject.GetComponent<ApartmentFurnitureX>()) {
 					hitX = true;
@@ -383,7 +408,10 @@
 					hitMover = true;
 					break;
 				}
-				if (draggedFurniture == null || touched != draggedFurniture) {
+				if (sendToBackOnSecondTap) {
+					touched = FrontFurniture(touched, hit.collider.gameObject.GetComponent<Furniture>());
+				}
+				else if (draggedFurniture == null || touched != draggedFurniture) {
 					touched = hit.collider.gameObject.GetComponent<Furniture>();
 				}
 			}
@@ -409,6 +437,12 @@
 				if (draggedFurniture != touched) {
 					EngageWithFurniture(touched);
 					HUDMgr.Instance.PlayClickOn();
+				}
+				// A press on the piece that is already selected only arms the second tap. The
+				// camera stays free, so the press may still turn into a pan; release decides.
+				else if (sendToBackOnSecondTap && touched != null) {
+					secondTapArmed = true;
+					secondTapStart = Input.mousePosition;
 				}
 			}
 		}
@@ -421,6 +455,14 @@
 				ClampFurniture(draggedFurniture.gameObject);
 				draggedFurniture.SayFurnitureLineIfNew();
 				furnitureMover.GetComponent<ButtonBounce>().ScaleButtonOut();
+			}
+			// A press on the selected piece that ends close to where it began is a second tap.
+			if (secondTapArmed) {
+				secondTapArmed = false;
+				if (draggedFurniture && !HasPointerLeftTap()) {
+					HUDMgr.Instance.PlayClickOff();
+					SendFurnitureToBack(draggedFurniture);
+				}
 			}
 			if (removeDraggedFurniture) {
 				removeDraggedFurniture = false;
@@ -445,7 +487,47 @@
 				camNav.EnableMovement(this);
 			}
 		}
+		// While the button is held, straying too far rules out a tap for good, so a pan that
+		// returns to its starting point is not mistaken for one.
+		else if (secondTapArmed && HasPointerLeftTap()) {
+			secondTapArmed = false;
+		}
 	} // void UpdateFurnitureRaycast()
+
+	/// <summary>
+	/// True once the pointer is further from the arming press than tapTravel allows. On a screen
+	/// 1000 px wide, 0.02 allows 20 px in any direction.
+	/// </summary>
+	bool HasPointerLeftTap () {
+		return (Input.mousePosition - secondTapStart).magnitude > Screen.width*tapTravel;
+	}
+
+	/// <summary>
+	/// Returns whichever piece is later in sortedFurniture, and so drawn in front. Null and pieces
+	/// outside the list have index -1, so as the candidate they never replace the current piece.
+	/// </summary>
+	Furniture FrontFurniture (Furniture current, Furniture candidate) {
+		if (sortedFurniture.IndexOf(candidate) > sortedFurniture.IndexOf(current)) {
+			return candidate;
+		}
+		return current;
+	}
+
+	/// <summary>
+	/// Moves the piece to the start of the order and renumbers; the others keep their order among
+	/// themselves. A selected piece is also disengaged, so that the selection is never left
+	/// underneath other furniture.
+	/// </summary>
+	void SendFurnitureToBack (Furniture f) {
+		if (!sortedFurniture.Remove(f)) {
+			return;
+		}
+		sortedFurniture.Insert(0, f);
+		ResortFurnitureDepth();
+		if (f == draggedFurniture) {
+			DisengageFurniture(f);
+		}
+	} // void SendFurnitureToBack (Furniture f)
 
 	/// <summary>
 	/// Null is ignored. Otherwise the piece's current x and y are saved into its data entry, both
@@ -467,6 +549,8 @@
 			}
 			camNav.EnableMovement(this);
 			if (f == draggedFurniture) {
+				// A tap still waiting for its release belongs to the selection that ends here.
+				secondTapArmed = false;
 				draggedFurniture = null;
 			}
 		}
